A room notification can reach only one room today. The room field of a message is handed to the XMPP sender as a single room id. Someone who wants build news in both the team room and the release room must set up a second notification. A value such as "dev, ops" is sent as one bogus room name and fails.

Allow several rooms to be listed in that field, separated by commas or semicolons, and deliver the message to each one. If a room fails, the result should say which room and why, and rooms that succeeded should still get the message. Messages to a user, and messages to a single room, should behave exactly as they do now.

When a message has no user, SendMessage reads message.ChannelOrRoom into username, rejects it if it is blank, and marks the send as a room send on the publisher's own server, _server. Inside the try it makes one call to _xmppSender.SendMessage(username, server, body, isRoomId, channelServiceName) under the sender's lock. So the recipient model is exactly one JID per message. Whatever sits in ChannelOrRoom goes through verbatim as the room name, including any separators a user typed.

Here is an example. With ChannelOrRoom set to "dev, ops", today's code makes one call with username "dev, ops" and server _server. The room id carries a comma and a space and names no real room. The send most likely fails, and the result reads "Error sending XMPP message '…' to 'dev, ops@<server>'" plus whatever the sender collected. Under the new code the same value becomes two room ids, "dev" and "ops". Each gets its own send under the lock, and the message succeeds only if both do. With ChannelOrRoom set to "dev", the list has one entry and the single send is the same as before. If it fails, the error text is the same string as today, because one failure joined on its own is that failure's message.

I keep the two branches as they are and replace the single username with a list of recipients. The room branch fills the list from a small private helper that splits ChannelOrRoom on commas and semicolons, trims each part, drops empty parts and collapses repeats. The blank check then becomes a check that the list is empty. That is stricter in a useful way: a value like " , ; " now gets the existing "no XMPP username or room was supplied" error instead of being sent as a room. The user branch adds exactly one entry, the local part from SplitOnLastMatch, and leaves server set by the out parameter as before. isRoomId and server are still decided once per message. Every room in the list lives on _server and shares the same channelServiceName, which fits the idea that these are several rooms of one publisher.

I also considered building one JID string per recipient with its own server, so a room could be written as "room@elsewhere". That is a separate feature and would change how server is chosen. Keeping one server for the whole message keeps the change to "more than one room" and nothing else. I pick commas and semicolons as separators because people type them naturally in a single text field. Neither appears in the room names people usually choose. Spaces are allowed around them because each part is trimmed. Repeats are compared without regard to case, since MUC room names are case-insensitive in practice, so "Dev;dev" does not post twice into the same room.

The send section becomes a loop over recipients. Each pass keeps today's shape: the debug log line, the lock, and the call. A catch records the exception text, and the finally runs _xmppSender.ClearErrors(). Clearing inside every pass matters. Otherwise a later room's error report would carry earlier rooms' errors from GetErrors(). I update the comment in the finally to say this. A failure no longer returns at once. It is recorded in a list of failures with the same wording the code uses now: the sender errors appended for a false return, and ": " plus ex.Message for an exception. The remaining rooms are still tried. After the loop, any failures are joined with Environment.NewLine into result.ErrorMessage and the method returns without Success. Otherwise the existing "XMPP notification sent" debug line and Success = true stay as they are.

Retry needs some care. Today a false return copies _xmppSender.Retry into the result, and the exception path leaves Retry at its default. I keep a local that starts from result.Retry, so it starts at the result's default. It takes _xmppSender.Retry on each false return, and the exception path does not touch it. For one recipient this gives exactly today's Retry. For several, Retry reflects the last room that failed through a false return. A retry will resend to rooms that already got the message. That trade-off is easier to live with than silently dropping a room, and it needs no new state on the result.

The lock comment still holds as written. Each lock covers one call together with the GetErrors and Retry reads that follow it, so those reads still belong to that send. Another message can now interleave between rooms, but each room's send stays consistent on its own. The fallback body still names message.ChannelOrRoom as it stands, so a multi-room message without a template reads "… to 'dev, ops'". That is accurate enough for a diagnostic and is not worth changing.

The helper uses Split, Select, Where and Distinct, so the file needs System.Linq and System.Collections.Generic. Both are standard library. Nothing outside this class changes. XmppNotificationPlugIn still calls new XmppNotificationSender(this), and the public overrides keep their signatures.

A test should check several cases. A single room sends once and produces the old success result and the old error text on failure. "dev, ops" produces two sends with usernames "dev" and "ops" on _server. "Dev;dev" produces one send. A separator-only value yields the missing-room error with no send. If the first room fails and the second succeeds, both rooms are attempted, Success is false, and only the first room appears in ErrorMessage. An exception on one room does not stop the others, and ClearErrors runs once per room. A user message still makes one call with isRoomId false and the server taken from the user's XMPP id.

@@ -7,6 +7,8 @@
  * sender's lock, reporting a missing recipient or a send error through the result's ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Continua.API.Exceptions;
 using Continua.API.Notifications;
 using Continua.API.Extensions;
@@ -72,16 +74,16 @@
             string channelServiceName = null;
             var result = new NotificationSendResult();
 
-            var username = message.User == null ? message.ChannelOrRoom : null;
+            var recipients = new List<string>();
             bool isRoomId;
             string server;
-            // With no user, ChannelOrRoom is a room id on the publisher's own server. With a user,
-            // the recipient comes from that user's preferences and is split into username and
-            // server.
+            // With no user, ChannelOrRoom holds one or more room ids on the publisher's own server,
+            // separated by commas or semicolons. With a user, the recipient comes from that user's
+            // preferences and is split into username and server.
             if (message.User == null)
             {
-                username = message.ChannelOrRoom;
-                if (String.IsNullOrWhiteSpace(username))
+                recipients.AddRange(ParseRoomIds(message.ChannelOrRoom));
+                if (recipients.Count == 0)
                 {
                     result.ErrorMessage = "Could not send XMPP message as no XMPP username or room was supplied";
                     return result;
@@ -108,7 +110,7 @@
                     return result;
                 }
 
-                username = xmppId.SplitOnLastMatch("@", out server);
+                recipients.Add(xmppId.SplitOnLastMatch("@", out server));
                 isRoomId = false;
             }
 
@@ -130,37 +132,49 @@
                 body += " when sending XMPP message to '" + (message.User?.UserName ?? message.ChannelOrRoom ?? "Unknown user") + "'";
             }
 
-            try
-            {
-                context.Log.Debug("XMPP Notification Sender", "Sending XMPP message '" + body + "' to '" + username + "'");
-
-                // The lock serializes use of the shared XmppSender, so the errors and Retry read
-                // below belong to this send.
-                lock (_xmppSender.Lock)
-                {
-
-                    if (!_xmppSender.SendMessage(username, server, body, isRoomId, channelServiceName))
+            // Every recipient is attempted even if an earlier one fails; failures are collected
+            // and reported together.
+            var failures = new List<string>();
+            var retry = result.Retry;
+            foreach (var username in recipients)
+            {
+                try
+                {
+                    context.Log.Debug("XMPP Notification Sender", "Sending XMPP message '" + body + "' to '" + username + "'");
+
+                    // The lock serializes use of the shared XmppSender, so the errors and Retry read
+                    // below belong to this send.
+                    lock (_xmppSender.Lock)
                     {
-                        var errors = _xmppSender.GetErrors();
-
-                        result.ErrorMessage = "Error sending XMPP message '" + body + "' to '" + username + "@" + server + "'" + errors;
-                        // Retry is copied from the sender. The exception path leaves Retry at its
-                        // default.
-                        result.Retry = _xmppSender.Retry;
-                        return result;
+
+                        if (!_xmppSender.SendMessage(username, server, body, isRoomId, channelServiceName))
+                        {
+                            var errors = _xmppSender.GetErrors();
+
+                            failures.Add("Error sending XMPP message '" + body + "' to '" + username + "@" + server + "'" + errors);
+                            // Retry is copied from the sender for the last failed recipient. The
+                            // exception path leaves Retry unchanged.
+                            retry = _xmppSender.Retry;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = "Error sending XMPP message '" + body + "' to '" + username + "@" + server + "': " + ex.Message;
+                catch (Exception ex)
+                {
+                    failures.Add("Error sending XMPP message '" + body + "' to '" + username + "@" + server + "': " + ex.Message);
+                }
+                finally
+                {
+                    // Errors are cleared after every attempt, so the next recipient's error report
+                    // starts empty.
+                    _xmppSender.ClearErrors();
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                result.ErrorMessage = String.Join(Environment.NewLine, failures);
+                result.Retry = retry;
                 return result;
-            }
-            finally
-            {
-                // Errors are cleared after every attempt, so the next message's error report
-                // starts empty.
-                _xmppSender.ClearErrors();
             }
 
             context.Log.Debug("XMPP Notification Sender", "XMPP notification sent");
@@ -169,6 +183,23 @@
         }
 
         /// <summary>
+        /// Splits a ChannelOrRoom value into room ids. Commas and semicolons separate rooms,
+        /// surrounding whitespace is trimmed, empty entries are dropped and a room named more
+        /// than once (ignoring case) is sent to only once.
+        /// </summary>
+        private static IEnumerable<string> ParseRoomIds(string channelOrRoom)
+        {
+            if (String.IsNullOrWhiteSpace(channelOrRoom))
+                return Enumerable.Empty<string>();
+
+            return channelOrRoom
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(room => room.Trim())
+                .Where(room => room.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The null-conditional call lets CloseClient run even when CreateClient returned false.
         /// </summary>
         public override void CloseClient()
